AfTreeNode declares the node kinds INSTANCE, DATABASE, TABLE and INDEX, but a node has no way to record which kind it is. Code that handles a table or index node therefore cannot ask which database or instance it belongs to, except by guessing from the text or position of nodes. A node should be able to carry its kind when it is created. From any node it should be possible to find the nearest enclosing node of a given kind and to list the direct children of a given kind. Nodes built the way they are today must keep working unchanged.

The class declares four integer constants, INSTANCE through INDEX, as public members. Nothing in the node refers to them. A node holds only its text and an optional UserObject. Whatever meaning the constants were meant to give is lost as soon as the node is built. A caller that has a table node can reach its parent through the normal tree API, but it cannot tell whether that parent is a database, an instance or some grouping node. So the constants describe a hierarchy that the node cannot express.

The fix is to let each node carry a kind. I add a read-only NodeType property with an initializer that sets it to a new UNKNOWN constant, whose value is -1. The existing three constructors do not touch NodeType, so every node built today gets UNKNOWN. That keeps current callers exactly as they are. The server node built with a name and "srv-1", and the master and msdb nodes built with only a name, still get the same text and UserObject as now, plus a NodeType of UNKNOWN. I considered reusing one of the existing values as a default, but INSTANCE is 0, and defaulting to it would silently call every untyped node an instance. A separate negative value avoids that clash.

To set the kind, I add one new constructor that takes a name, a user object and a node type, and that chains to the existing (string, object) constructor. I deliberately do not add a (string, int) overload. Today a call such as new AfTreeNode("x", 5) binds to the (string, object) constructor with a boxed int as the user object. A new (string, int) overload would quietly take that call over and change what UserObject holds. With three arguments, no existing call can change meaning. The new constructor rejects any value outside the INSTANCE to INDEX range with ArgumentOutOfRangeException. It rejects UNKNOWN as well, because asking for an "unknown" kind explicitly is almost certainly a mistake, and catching it at creation is better than having it surface later as a failed lookup.

With the kind stored, the hierarchy questions become simple. FindAncestor starts at Parent and walks upward until it reaches a node that is an AfTreeNode with the requested NodeType, then returns it, or returns null when it reaches the root. Plain TreeNode ancestors, or AfTreeNodes of other kinds, are skipped, and the walk goes on past them. That lets a table under an intermediate folder node still find its database. The search starts at the parent and not at the node itself, so a database node asking for DATABASE does not return itself.

GetChildNodes looks only at direct children, in the order they appear in Nodes, and returns a fresh List of those whose NodeType matches. I enumerate Nodes as object and pattern-match to AfTreeNode. Nodes is a non-generic collection, and this form avoids needing any new import while tolerating plain TreeNode children. The method does not recurse. Callers wanting grandchildren can call it again on each result, and a flat child list is what a tree view typically needs when it refreshes one level.

Here is an example. Take a node "server" built with INSTANCE, with a child "master" built with DATABASE, which in turn has a child "orders" built with TABLE. At present, there is no member to ask, and the caller has to inspect orders.Parent and guess. With these changes, orders.FindAncestor(DATABASE) returns the master node, orders.FindAncestor(INSTANCE) returns server, and orders.FindAncestor(INDEX) returns null. server.GetChildNodes(DATABASE) returns a list containing only master. If msdb is added under server with the old one-argument constructor, its NodeType is UNKNOWN, so server.GetChildNodes(DATABASE) still returns only master, and GetChildNodes(UNKNOWN) returns only msdb. Callers should be aware that lookups by kind only see nodes that were given a kind.

Edge cases: a node with no parent returns null from FindAncestor straight away, and a node with no children returns an empty list, never null. The property uses an initializer, so the (string) constructor, which sets UserObject to null, still leaves NodeType at UNKNOWN. Nothing else in the file has to change. GetUserObjectAsList and ResolvePageInstance do not depend on the kind.

Tests should pin several things. Nodes from the existing constructors report UNKNOWN. The three-argument constructor stores both the user object and the kind, and it throws for -1 and for 4. FindAncestor skips a non-matching intermediate node and returns null at the root. GetChildNodes keeps tree order and ignores untyped children.

@@ -8,6 +8,8 @@
 /// </summary>
 public class AfTreeNode : KryptonTreeNode
 {
+    /// <summary>Node type of a node created without an explicit type.</summary>
+    public const int UNKNOWN = -1;
     public const int INSTANCE = 0;
     public const int DATABASE = 1;
     public const int TABLE = 2;
@@ -17,6 +19,12 @@
     /// used for storing custom metadata or state.
     /// </summary>
     public object UserObject { get; }
+
+    /// <summary>
+    /// Gets the kind of object this node represents: <see cref="INSTANCE"/>, <see cref="DATABASE"/>,
+    /// <see cref="TABLE"/> or <see cref="INDEX"/>, or <see cref="UNKNOWN"/> when no type was given.
+    /// </summary>
+    public int NodeType { get; } = UNKNOWN;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AfTreeNode"/> class with the specified user object.
@@ -35,6 +43,18 @@
     public AfTreeNode(string name, object userObject) : base(name)
     {
         UserObject = userObject;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AfTreeNode"/> class with the specified name,
+    /// user object and node type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The node type is not one of the type constants.</exception>
+    public AfTreeNode(string name, object userObject, int nodeType) : this(name, userObject)
+    {
+        if (nodeType < INSTANCE || nodeType > INDEX)
+            throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "Node type must be INSTANCE, DATABASE, TABLE or INDEX.");
+        NodeType = nodeType;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="AfTreeNode"/> class with the specified name.
@@ -68,4 +88,32 @@
             return factory();
         return UserObject;
     }
+
+    /// <summary>
+    /// Walks up from this node's parent and returns the nearest ancestor with the given node type,
+    /// for example the database a table node belongs to. Returns null if there is none.
+    /// </summary>
+    public AfTreeNode? FindAncestor(int nodeType)
+    {
+        for (var current = Parent; current != null; current = current.Parent)
+        {
+            if (current is AfTreeNode node && node.NodeType == nodeType)
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the direct child nodes with the given node type, in tree order.
+    /// </summary>
+    public List<AfTreeNode> GetChildNodes(int nodeType)
+    {
+        var result = new List<AfTreeNode>();
+        foreach (object child in Nodes)
+        {
+            if (child is AfTreeNode node && node.NodeType == nodeType)
+                result.Add(node);
+        }
+        return result;
+    }
 }
